The rule against assignments in conditions only notices one that is the entire condition of an if, while or do-while. The same slip goes unreported in a for loop's condition, in the test of a ?: expression, and in a condition built with &&, || or !, such as if (ready && (state = 1)). Those typos are just as harmful and harder to spot by eye. Please report them too. Ordinary assignments in a for header, in ?: branches or in standalone short-circuit statements must stay quiet, and so must deliberately double-parenthesised ones like if ((a = b)).

Visit takes every BinaryOperator whose token is JSToken.Assign and passes only bo.Parent to IsOfInterest, which accepts a node whose exact type is IfNode, DoWhile or WhileNode. So the rule looks exactly one level up. That is right for if (foo = false), but any operator or pair of parentheses between the assignment and the statement hides it, and a for loop or a ?: expression is never considered at all.

The clearest miss is a developer who parenthesises each comparison. In if (ready && (state = 1)) the assignment's parent is a GroupingOperator, whose own parent is the && operator, and only above that comes the IfNode. IsOfInterest receives the GroupingOperator and returns false, so nothing is reported although state is overwritten and the right-hand side is always truthy. With the new check, the walk starts at the assignment, steps to the grouping, sees that the grouping is an operand of &&, climbs to that operator, and finds the IfNode as its parent. IsOfInterest then returns true and the assignment gets its notice.

The simplest widening would be to put more types on the list of accepted parents, but that fails for two reasons. A ForNode is also the parent of its initializer and incrementer, so accepting it by type would flag for (i = 0; i < n; i += 1) on i = 0. A Conditional likewise owns its two branches, where an assignment can be intended. For those two I need to know which child the expression is, so I compare the node with the parent's Condition. IsOfInterest keeps its job for the three statements it already knows, and anything directly under them gets the same answer as today.

Parentheses need care, because they are also how people say that an assignment is meant. Today if ((a = b)) is quiet, since the parent is a grouping, and I want it to stay that way. Under && or ||, or after !, however, the grammar demands one pair, so that pair shows no intent. The same goes for the test of a ?: expression. The rule I settle on is that one pair is forgiven only where an operator requires it. If the grouping around the assignment is neither a logical operand nor a child of a Conditional, IsInCondition returns false at once. That covers if ((a = b)) and also if (ready && ((a = b))), which gives authors a consistent way to mark an intended assignment.

Once past that first step, parentheses around a larger expression carry no such meaning. In if (!(ready && (state = 1))) the outer pair groups the whole && expression, not the assignment, so the loop climbs freely through groupings and logical operators alike. It ends at the first parent that is neither, and that parent decides the result. Each step moves to a parent that has just been tested as non-null, so the loop cannot run off the top of the tree, and a null parent at the end still falls to IsOfInterest, which answers false for it.

Some forms stay out on purpose. In while ((m = next()) !== null) the grouping sits under a comparison, which is not a logical operand, so it is not reported; comparing an assigned value is a common and readable idiom. A standalone statement such as ready && (state = 1); climbs to the && operator and then meets a parent that is not a condition holder, so it is quiet. A branch assignment like x ? (a = b) : c reaches the Conditional but is not its Condition, so it is quiet as well. I also leave the comma operator alone.

This does mean new notices for some working code. A loop written as while (node && (node = node.parentNode)) is reported from now on, although it is probably intended. I accept that, because its shape is identical to the typo and a second pair of parentheses settles it, just as it does for a plain if.

One assumption deserves a check: the parser probably wraps an unbraced body in a block node, so that an assignment in if (x) a = b; does not sit directly under the IfNode. The present parent test already leans on this, and the climb through && leans on it in the same way. The comment at the top of the file and the class summary describe only the narrow behaviour, so both need to widen.

Tests should pin one notice each for if (a = b), for (; a = b;), (a = b) ? c : d, if (a && (b = c)) and if (!(a = b)). They should pin silence for for (i = 0; ; ), x ? (a = b) : c, a && (b = c); as a statement, if ((a = b)), if (a && ((b = c))), and the comparison loop. A chained if (a = b = c) should give a single notice, since the inner assignment's parent is the outer assignment, which is not a logical operator.

@@ -1,8 +1,9 @@
 /*
- * Reports an assignment written as the direct condition of an if, while or do-while statement,
- * such as if (foo = false). Visit walks the syntax nodes of a non-ignored file and keeps
- * BinaryOperator nodes whose token is the plain assignment. It then asks IsOfInterest whether each
- * one's parent is one of those statement nodes, and every survivor becomes one notice.
+ * Reports an assignment whose value decides the condition of an if, while, do-while or for
+ * statement or of a ?: expression, such as if (foo = false) or if (ready && (foo = false)). Visit
+ * walks the syntax nodes of a non-ignored file and keeps BinaryOperator nodes whose token is the
+ * plain assignment. It then asks IsInCondition whether each one feeds such a condition, and every
+ * survivor becomes one notice.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -16,7 +17,8 @@
 namespace OBNOZO.Rules.JavaScript.Correctness
 {
     /// <summary>
-    /// Disallow assignment in conditional expressions.
+    /// Disallow assignment in the conditions of if, while, do-while and for statements and of ?:
+    /// expressions, including assignments combined with other operands by &amp;&amp;, || or !.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup),
        CheckId = "SPC018901",
@@ -44,7 +46,7 @@
             var binaryOperators = target.AstAsEnumerable
                 .Where(node => node is BinaryOperator)
                 .Cast<BinaryOperator>()
-                .Where(bo => bo.OperatorToken == JSToken.Assign && IsOfInterest(bo.Parent));
+                .Where(bo => bo.OperatorToken == JSToken.Assign && IsInCondition(bo));
 
             foreach (var binaryOperator in binaryOperators)
             {
@@ -52,6 +54,35 @@
                 var msg = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(binaryOperator), target.ReadableElementName);
                 Notify(target, msg, ls, notifications, RuleResourceHelper.GetSuppressMessageInfo(binaryOperator));
             }
+        }
+
+        // Returns true when the assignment is a condition itself or an operand of the &&, || and !
+        // operators that make one up. An operator forces one pair of parentheses around an
+        // assignment; a pair beyond that, as in if ((a = b)), marks the assignment as deliberate.
+        private bool IsInCondition(AstNode assignment)
+        {
+            var node = assignment;
+            if (node.Parent is GroupingOperator)
+            {
+                node = node.Parent;
+                if (!IsLogicalOperand(node) && !(node.Parent is Conditional))
+                    return false;
+            }
+
+            // Parentheses around a larger expression say nothing about the assignment inside it.
+            while (IsLogicalOperand(node) || node.Parent is GroupingOperator)
+                node = node.Parent;
+
+            // A for statement and a ?: expression have other children that may be assignments.
+            var forNode = node.Parent as ForNode;
+            if (forNode != null)
+                return forNode.Condition == node;
+
+            var conditional = node.Parent as Conditional;
+            if (conditional != null)
+                return conditional.Condition == node;
+
+            return IsOfInterest(node.Parent);
         }
 
         // Returns true only when the node's exact runtime type is IfNode, DoWhile or WhileNode; a
@@ -73,5 +104,17 @@
             // not count.
             return notOfInterest.Contains(parentType);
         }
+
+        // Returns true when the node's parent is a !, && or || operator.
+        private bool IsLogicalOperand(AstNode node)
+        {
+            var unary = node.Parent as UnaryOperator;
+            if (unary != null)
+                return unary.OperatorToken == JSToken.LogicalNot;
+
+            var binary = node.Parent as BinaryOperator;
+            return binary != null
+                && (binary.OperatorToken == JSToken.LogicalAnd || binary.OperatorToken == JSToken.LogicalOr);
+        }
     }
 }
